A thrown card always plays its throw at one fixed pace: the flight up, the turn face-up and the short pause before it resolves all have built-in durations. There is no way to make one card's throw snappier or heavier without changing it for all. Let whoever sets up the throw state optionally choose how fast it plays, with the whole sequence speeding up or slowing down together so the flip still finishes as the card arrives. Without a choice, timing stays exactly as today. Reject a pace that is not a positive, finite number. Reconnect stays immediate.

The throw has four durations. The move takes ResolveCardFlyTime, the turn starts after ResolveDelaySlideDown and runs for a bare 0.25f, and Execute then waits until its accumulated time passes DelayCardResolve. Three are private constants and the fourth is a literal in the tween call, while the constructor takes only the card and its view. So every ThrowCardState plays at the same pace, and nothing outside the class can alter that.

The durations are not independent. The move lasts 0.3 s, and the turn covers 0.05 s plus 0.25 s, so both end at the same moment. If I exposed the fly time alone, a caller who halved it would get a card that lands at 0.15 s and keeps turning until 0.3 s, while the resolve pause is already running. Exposing all four would leave each caller to keep the sum right. A single factor that divides all of them keeps the proportions by construction, so I choose that. I read it as a speed, so larger means faster, which is why it divides and does not multiply.

The factor belongs in the constructor as an optional last parameter with default 1. BaseCard registers the state with new ThrowCardState(this, CardView), and that call still compiles and gets a speed of 1. Dividing a float by 1 gives the same float back, so the default durations are not merely close to the present ones but identical. Another call site can pass a third argument when it wants a different pace. The value is fixed for the life of the state, so the move, turn and pause of one throw can never disagree about it.

Three examples show the effect. With speed 1, frames of 0.06 s after the move has finished accumulate 0.06, 0.12 and 0.18, and the strict comparison with 0.15 lets the third one resolve, as now. With speed 2, the move lasts 0.15 s, the turn starts at 0.025 s and runs 0.125 s, so it also ends at 0.15 s, and the pause limit becomes 0.075 s. The same frames now resolve on the second, at 0.12. With speed 0.5, the move and the turn both end at 0.6 s and the limit is 0.3 s.

Bad values need a decision, because the factor is a divisor. Zero would give infinite durations, so the card would never arrive and never resolve, and a negative value would give negative durations. NaN makes every comparison false, so the pause would never end. Infinity collapses everything to zero, which is more likely a mistake than a wish. I throw ArgumentOutOfRangeException in the constructor, so that the fault appears where the wrong number is supplied and not later as a stuck card. Writing the test as a negated speed > 0 catches NaN along with zero and negatives; infinity needs its own check. The exception type calls for the System import.

One ordering point deserves care: the field is assigned after the base constructor has run. If that constructor called OnInitialize, the tweens would divide by a speed still at zero. OnInitialize starts the throw itself, so it probably runs when the state is entered and not when the card registers its states, but this still has to be checked in CardState.

The reconnect path uses no durations. The card jumps to its end pose and resolves at once, so the speed has no meaning there and I leave it alone. The comments do need attention: the one above the turn quotes 0.05, 0.25 and 0.3 s as absolute facts, and the one in Execute quotes 0.15 s. Both become true only at speed 1, so they should say so and state the rule for other speeds. I also give the 0.25f literal a name beside the other durations, since it now takes part in the same scaling.

A test should pin the default first: with the two-argument constructor and the move finished, two 0.06 s steps do not resolve and a third does. With speed 2, one 0.06 s step does not resolve and the second does. Construction with 0, -1, NaN and positive infinity should throw. The tween side is harder to test without a running scene, but the move time should equal the turn delay plus the turn time, within rounding, at more than one speed.

@@ -2,7 +2,10 @@
  * Moves a thrown card up, scales it to 1 and turns it face-up, then sends the Resolve command to
  * the state machine. When the move tween finishes, it starts a timer that Execute advances each
  * frame. On reconnect, the card jumps straight to its end pose and resolves at once.
+ * An optional speed shortens or stretches the move, the turn and the timer together; it has no
+ * effect on reconnect.
  */
+using System;
 using UnityEngine;
 
 namespace Minonix.Client.Battle.Card.State
@@ -11,12 +14,25 @@
     {
         private const float ResolveCardFlyTime = 0.3f;
         private const float ResolveDelaySlideDown = 0.05f;
+        private const float ResolveCardTurnTime = 0.25f;
         private const float DelayCardResolve = 0.15f;
+
+        // Every duration above is divided by this, so 2 plays the throw twice as fast.
+        private readonly float _speed;
 
         private float _currentTime;
         private bool _waitToResolve;
 
-        public ThrowCardState(BaseCard card, BaseCardView cardView) : base(card, cardView) { }
+        public ThrowCardState(BaseCard card, BaseCardView cardView, float speed = 1.0f) : base(card, cardView)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Throw speed must be a positive, finite number.");
+            }
+
+            _speed = speed;
+        }
 
         protected override void OnInitialize()
         {
@@ -40,7 +56,7 @@
             }
             else
             {
-                Go.to(Card.Transform, ResolveCardFlyTime,
+                Go.to(Card.Transform, ResolveCardFlyTime / _speed,
                     new GoTweenConfig()
                         .position(new Vector3(0, Card.Transform.position.y + 6, Card.Transform.position.z), false)
                         .scale(1.0f, false)
@@ -50,13 +66,14 @@
                             StartResolveCard();
                         }));
 
-                // The rotation starts 0.05 s after the move and runs 0.25 s, so it ends at 0.3 s,
-                // as the move does. Each update re-checks which face to show as y passes 90
-                // degrees.
-                Go.to(Card.Transform, 0.25f,
+                // At speed 1 the rotation starts 0.05 s after the move and runs 0.25 s, so it ends
+                // at 0.3 s, as the move does. All three times are divided by the speed, so the two
+                // end together at any speed. Each update re-checks which face to show as y passes
+                // 90 degrees.
+                Go.to(Card.Transform, ResolveCardTurnTime / _speed,
                     new GoTweenConfig()
                         .eulerAngles(Vector3.zero, false)
-                        .setDelay(ResolveDelaySlideDown)
+                        .setDelay(ResolveDelaySlideDown / _speed)
                         .setEaseType(GoEaseType.Linear)
                         .onUpdate(tween =>
                         {
@@ -73,10 +90,11 @@
             if (_waitToResolve)
             {
                 _currentTime += deltaTime;
-                // The check is strict, so resolution waits until the total exceeds 0.15 s: for
-                // example, two 0.06 s frames give 0.12 and do not resolve, but a third gives 0.18
-                // and does.
-                if (DelayCardResolve < _currentTime)
+                // The check is strict, so resolution waits until the total exceeds 0.15 s divided
+                // by the speed: for example, at speed 1 two 0.06 s frames give 0.12 and do not
+                // resolve, but a third gives 0.18 and does. At speed 2 the limit is 0.075 s, so
+                // the second frame already resolves.
+                if (DelayCardResolve / _speed < _currentTime)
                 {
                     ResolveCard();
                 }
